A signal row can show that a signal is completed, but not when that happened. Someone back at the screen after an hour cannot tell a signal that fired a minute ago from one that fired long before. Each signal should offer its completion time, both as display text and as a value that sorts correctly, and clear it if the signal becomes active again. Signals already completed when loaded must not claim a made-up time. Lists also need a ready order: active signals first, then completed ones, latest first, unknown times last. Everything shown today stays the same.

The only thing this view model knows about completion is a boolean. The IsActiveChanged handler sets Completed to the inverse of Model.IsActual, and the Completed setter ignores an equal value, stores a new one and raises a property change. The moment at which the flag flips passes through that setter and is thrown away. Nothing in the surrounding members keeps a time, so a view has nothing to bind to.

The model might carry such a time itself, but nothing I am working with here indicates that, so I should not build on it. What the view model does have is the event. When the handler runs and the flag turns true, the clock reading at that instant is a fair completion time for display. It is the time at which the client learned of the completion, which may lag slightly behind the real trigger, and I accept that.

The constructor needs care. Today it calls the handler once so that Completed matches the model from the start. If I simply stamp a time whenever Completed turns true, a signal that is already finished when its view model is created would get the creation time as its completion time. After a restart, every old signal would appear to have fired at launch. A wrong time is worse than none, so the starting state has to be taken over without a stamp.

I therefore seed the _completed field directly in the constructor and leave the property setter for real transitions. The subscription still comes first, so a change that arrives afterwards is not missed. Skipping the setter here also skips one property change notification, but no outside listener can normally be attached to an object whose constructor is still running. The inversion of IsActual would then be written twice, so I put it in a small private property that both the constructor and the handler read.

The stamp could go in the handler or in the Completed setter. I prefer the setter. It already filters out repeats, so an event that arrives while the signal is still completed leaves the first time alone. The setter is also public, and if anything assigns Completed from outside, the flag and the time still move together. In the handler I would have to compare old and new state again to get the same guarantee.

Order inside the setter matters as well. A listener that reacts to Completed is likely to read the time straight away, so the time must be in place before that notification goes out. I store the flag, then set the time, then announce Completed. A listener to the time also sees the new flag, because the field is already updated. Existing listeners still get their Completed notification on each transition, with the new notifications coming just before it.

For the value itself I keep UTC. Local time repeats an hour when clocks go back, and two completions in that hour would sort the wrong way round. For display I convert to local time and format with the general date and long time pattern of the current culture. The class already hands out TargetPrice as finished text, so a text property for the time fits how it is used. I considered showing only the hour for completions from today, but that text would go stale at midnight with no notification to refresh it.

Take a signal that is active when its view model is built and completes at 12:05:30 UTC on a machine two hours ahead. Under the present lines Completed goes from false to true and that is all a view can learn. Under the new lines Completed does the same, CompletedAtUtc holds 12:05:30, and CompletedAt reads as that date with 14:05:30 in the user's own format. If the model becomes actual again, Completed returns to false, the value becomes null and the text becomes empty.

Now take a signal whose IsActual is already false at construction. Under the present lines Completed is true once the constructor finishes. Under the new lines it is also true, while CompletedAtUtc is null and CompletedAt is an empty string. That combination is deliberate and means completed at an unknown time.

It also means that null alone is ambiguous for sorting, since active signals have no time either. A plain sort on the time would mix active signals with old completed ones. So I add a static comparison that looks at Completed first and only then at the time. Swapping the operands in Nullable.Compare puts the latest first, and because a missing value ranks lowest, unknown times land at the end. Two active signals compare as equal, so a list that wants to keep their existing order should use a stable sort.

The existing callers are not disturbed. The market watch view model reads Completed and puts Type, Condition and TargetPrice into its texts, and the factory builds the three concrete classes through their constructors; none of those members changes its signature or result. Whether a grid column is then bound to the new text, and whether a list uses the new order, is a separate step in the views. The opening comment describes what the class mirrors, so it should mention the completion time too.

Tests should pin the transitions with a fake model. Starting active and raising the event after IsActual turns false must give a time between two clock readings taken around the call. Raising the event again must not move it, and reactivation must clear it. Starting completed must give Completed true with no time. A listener on Completed should find the time already set. For the order, one active signal, two with different times and one with an unknown time cover every branch.

@@ -1,11 +1,13 @@
 /*
  * Wraps a signal model for display. It formats the target price with the owning instrument's
  * format and turns the condition and type enums into description text. It also mirrors the model's
- * IsActual flag, inverted, as Completed, which is refreshed on each IsActiveChanged event. The
- * three sealed subclasses only fix which model interface each one accepts.
+ * IsActual flag, inverted, as Completed, which is refreshed on each IsActiveChanged event, and
+ * keeps the time at which a completion was observed. The three sealed subclasses only fix which
+ * model interface each one accepts.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using GarsaVik.Client.LayoutControls.Tools.Converters;
 using GarsaVik.Client.ViewModel.Market;
 using GarsaVik.Model.Client.Signals;
@@ -19,16 +21,22 @@
 		{
 			InstrumentVm = instrumentVm;
 			Model.IsActiveChanged += IsActiveChanged;
-			// Runs the handler once so that Completed reflects the model's state at creation, not
-			// only after the first change.
-			IsActiveChanged(this, EventArgs.Empty);
+			// Takes over the model's state at creation. The field is set directly, because the
+			// property would stamp the current time on a signal that was completed earlier, at a
+			// moment unknown here.
+			_completed = IsModelCompleted;
 		}
 
 		public InstrumentVm InstrumentVm { get; private set; }
 
+		private bool IsModelCompleted
+		{
+			get { return !Model.IsActual; }
+		}
+
 		private void IsActiveChanged(object sender, EventArgs e)
 		{
-			Completed = !Model.IsActual;
+			Completed = IsModelCompleted;
 		}
 
 		private bool _completed;
@@ -39,7 +47,36 @@
 			{
 				if (_completed == value) return;
 				_completed = value;
+				// Set before Completed is announced, so that a listener reacting to Completed
+				// already finds the matching time.
+				CompletedAtUtc = value ? DateTime.UtcNow : (DateTime?)null;
 				OnPropertyChanged("Completed");
+			}
+		}
+
+		private DateTime? _completedAtUtc;
+		// The moment the completion was observed, for sorting. Null while the signal is active, and
+		// also for a signal that was already completed when this view model was created.
+		public DateTime? CompletedAtUtc
+		{
+			get { return _completedAtUtc; }
+			private set
+			{
+				if (_completedAtUtc == value) return;
+				_completedAtUtc = value;
+				OnPropertyChanged("CompletedAtUtc");
+				OnPropertyChanged("CompletedAt");
+			}
+		}
+
+		// The same moment as local time text, empty when there is none.
+		public string CompletedAt
+		{
+			get
+			{
+				return _completedAtUtc.HasValue
+					? _completedAtUtc.Value.ToLocalTime().ToString("G", CultureInfo.CurrentCulture)
+					: string.Empty;
 			}
 		}
 
@@ -67,6 +104,16 @@
 					GetCustomAttributes(typeof (DescriptionAttribute), false) as DescriptionAttribute[];
 				return attr != null && attr.Length > 0 ? attr[0].Description : type;
 			}
+		}
+
+		// Order for signal lists: active signals first, then completed ones, the latest completion
+		// first and those with an unknown time last.
+		public static int CompareByCompletion(SignalVm x, SignalVm y)
+		{
+			if (x.Completed != y.Completed) return x.Completed ? 1 : -1;
+			// The operands are swapped for descending order. A missing time ranks lowest, so it
+			// ends up last.
+			return Nullable.Compare(y.CompletedAtUtc, x.CompletedAtUtc);
 		}
 
 		#region Overrides of ViewModelBase
